A label carries its last modification only as raw text. Anyone who needs to know which of two copies is newer, put a list of labels in time order, or pick those changed after a given moment has to interpret that text alone, and validation accepts any text at all. Labels should answer these questions themselves, for year-first dates, reading text without an offset as UTC. Labels without a readable date count as older than all dated ones and never as changed. Validation should report non-empty text that is not such a date. The stored text and the JSON must stay as they are.

LocalLastModified is a plain string with a getter and a setter, mapped to local_last_modified. The constructor copies its argument into it with no check, and Validate is a bare yield break, so nothing in the class ever looks at what the text says. The name promises a point in time, but the type gives callers only characters.

That matters as soon as two labels are compared. Take one label holding 2021-03-04T10:30:00+02:00 and another holding 2021-03-04 09:00:00. An ordinal comparison of the strings reaches the eleventh character, finds a T against a space, and ranks the first label as later. Read as moments, with the second taken as UTC, the first is 08:30 UTC and the second 09:00 UTC, so the second is the newer one. Text order gives the wrong answer here without any sign of trouble.

The obvious cure would be to change the property to a date type. I reject that: it would break code that assigns or reads a string, and it would make the serializer write its own rendering of the date instead of the text that came in. The string therefore stays the source of truth, and I put a read-only view beside it, LocalLastModifiedAt, a nullable DateTimeOffset worked out from the string.

The class is a DataContract, and with Newtonsoft.Json that means only members marked DataMember take part in serialization. The new property carries no such attribute, so ToJson keeps producing the same members as before. The JSON name, the stored text and the rule that null properties are left out are all unaffected.

For reading, a free-form TryParse is tempting because it accepts more, but it accepts too much. It fills in today's date for a bare time such as 10:30, and under the invariant culture it takes 04/03/2021 as the third of April even if the writer meant the fourth of March. I prefer TryParseExact with a short list of year-first layouts: T between date and time, a space between them, or the date alone. In the first two the fraction of a second and the offset are optional, because of the F and K specifiers.

The invariant culture is passed explicitly so that the machine's regional settings cannot change the outcome. Text without an offset needs some assumption, and AssumeUniversal is the one that gives the same answer on every machine; the local zone would make two computers disagree about the same label. Whether the service really writes such text in UTC still has to be checked. If it writes another zone consistently, labels without an offset still order correctly among themselves, though not against ones that carry an offset.

I parse on each read and keep no parsed copy. LocalLastModified has a public setter, so a stored moment could go stale unless the setter maintained it, and that would turn a simple auto-property into something more delicate. Sorting a long list parses the same strings several times, which is a cost I accept for labels. If it ever shows up, a caller can read the moment once per label before sorting.

On top of that view I want one ordering rule, and the other questions should lean on it or on the same property. CompareByLastModified is static and takes two labels, which is the shape of a Comparison delegate. AllLabels derives from List<AllLabel>, so such a list can pass the method directly to Sort and end up with the oldest label first. I do not implement IComparable, because that would declare time to be the natural order of labels, when a caller might just as well expect them by name.

Nullable.Compare does the work and settles the awkward cases. A missing moment comes before any real one, and two missing moments tie. Through the null-conditional access, a null label behaves like an undated one, so a list with a null entry can be sorted without an exception. DateTimeOffset compares instants, so 10:30+02:00 and 08:30Z on the same day give 0. That result means the same moment, not equal labels, and the comment on the method has to say so.

IsNewerThan is the comparison asked from one side: true only if the result is above zero. A dated label is newer than an undated one or than null, an undated label is newer than nothing, and a tie is not newer. With the pair from above, the label at 09:00 UTC answers true against the one at 08:30 UTC, and the reverse call answers false.

IsModifiedSince takes a moment and uses the lifted greater-than operator, which yields false when the left side is null. It is strict, so a label changed exactly at the given moment does not count. Answering false for an undated label is a choice: a caller who must not miss such labels has to check LocalLastModifiedAt for null as well. I think a plain false is more honest than claiming a change that nothing in the label supports.

Validation is where behaviour visibly changes. Today a label with 04/03/2021 in LocalLastModified gives no validation results, as does one with any other text. Under the new rule it gives one result, with LocalLastModified as its member name and a message showing two accepted spellings, while LocalLastModifiedAt is null. The same goes for 0000-00-00 00:00:00, which has the right shape but names no real day. Null and empty text still pass, because the field may stay unset.

I keep the check out of the constructor. Throwing there would make a whole response fail to load over one odd date, when the label's name and value may be perfectly usable. I also avoid a second public constructor that takes a date: there is no parameterless one, and Newtonsoft.Json probably could not choose between two. The comment in the constructor only gains the remark that unreadable text is kept and left for validation. Code that validates labels before using them will start to see the new result, so the layouts the service sends should be checked against the list.

Tests should pin down each layout, with and without a fraction and an offset, and the UTC reading of text that has none, preferably under a culture that writes the day first. They should cover the mixed pair in both directions, a tie across two offsets, undated and null labels in a sort, and the exact boundary of IsModifiedSince. For validation, null, empty and valid text should give no results and 04/03/2021 exactly one. A last test should confirm that ToJson writes local_last_modified with its original text and no extra member.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -15,13 +16,24 @@
     [DataContract]
     public class AllLabel : IEquatable<AllLabel>, IValidatableObject
     {
+        // Layouts in which LocalLastModified is read as a moment. All of them put the year first,
+        // so day and month cannot be mixed up. Where there is a time, the fraction of a second
+        // and the offset are optional.
+        private static readonly string[] LastModifiedFormats =
+        {
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd HH:mm:ss.FFFFFFFK",
+            "yyyy-MM-dd"
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AllLabel" /> class.
         /// </summary>
         public AllLabel(string labName = default, string labValue = default, string localLastModified = default, string localState = default)
         {
             // The constructor stores each argument as given, with no check; every field may stay
-            // null, and a null field is left out of the JSON.
+            // null, and a null field is left out of the JSON. A localLastModified that is not a
+            // readable date is kept as well; only validation reports it.
             LabName = labName;
             LabValue = labValue;
             LocalLastModified = localLastModified;
@@ -43,6 +55,26 @@
         /// </summary>
         [DataMember(Name="local_last_modified", EmitDefaultValue=false)]
         public string LocalLastModified { get; set; }
+        /// <summary>
+        /// Gets the moment written in LocalLastModified, or null when that text is missing or is
+        /// not a year-first date
+        /// </summary>
+        /// <remarks>
+        /// Text without an offset is read as UTC. This is not a data member, so it never appears
+        /// in the JSON.
+        /// </remarks>
+        public DateTimeOffset? LocalLastModifiedAt
+        {
+            get
+            {
+                // Read from the text each time, so it always agrees with LocalLastModified.
+                DateTimeOffset moment;
+                if (DateTimeOffset.TryParseExact(LocalLastModified, LastModifiedFormats,
+                    CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment))
+                    return moment;
+                return null;
+            }
+        }
         /// <summary>
         /// Gets or Sets LocalState
         /// </summary>
@@ -77,6 +109,44 @@
             // leaves out null properties, so a label with only LabName set gives a one-member
             // object.
             return JsonConvert.SerializeObject(this, Formatting.Indented);
+        }
+
+        /// <summary>
+        /// Orders two labels by the moment of their last modification, oldest first
+        /// </summary>
+        /// <remarks>
+        /// Can be passed to List.Sort. A result of 0 means the same moment, not equal labels.
+        /// </remarks>
+        /// <param name="left">First label to be compared</param>
+        /// <param name="right">Second label to be compared</param>
+        /// <returns>Below 0 if left is older, above 0 if left is newer, otherwise 0</returns>
+        public static int CompareByLastModified(AllLabel left, AllLabel right)
+        {
+            // A null label counts as one without a readable date. Those come before all dated
+            // labels and tie with each other.
+            return Nullable.Compare(left?.LocalLastModifiedAt, right?.LocalLastModifiedAt);
+        }
+
+        /// <summary>
+        /// Returns true if this label was modified later than the other one
+        /// </summary>
+        /// <param name="other">Label to be compared</param>
+        /// <returns>Boolean</returns>
+        public bool IsNewerThan(AllLabel other)
+        {
+            // A dated label is newer than an undated one; the same moment is not newer.
+            return CompareByLastModified(this, other) > 0;
+        }
+
+        /// <summary>
+        /// Returns true if this label was modified after the given moment
+        /// </summary>
+        /// <param name="moment">Moment to be compared, itself not included</param>
+        /// <returns>Boolean</returns>
+        public bool IsModifiedSince(DateTimeOffset moment)
+        {
+            // Without a readable date the left side is null and the comparison yields false.
+            return LocalLastModifiedAt > moment;
         }
 
         /// <summary>
@@ -159,8 +229,14 @@
         /// <returns>Validation Result</returns>
         IEnumerable<System.ComponentModel.DataAnnotations.ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // No rules are checked, so validation always passes, whatever the field values.
-            yield break;
+            // Only LocalLastModified has a rule: text that is present must be a readable date.
+            // Null and empty text pass, because the field may stay unset.
+            if (!string.IsNullOrEmpty(LocalLastModified) && LocalLastModifiedAt == null)
+            {
+                yield return new System.ComponentModel.DataAnnotations.ValidationResult(
+                    "Invalid value for LocalLastModified, must be a date such as 2021-03-04T10:30:00Z or 2021-03-04 10:30:00.",
+                    new [] { nameof(LocalLastModified) });
+            }
         }
     }
 
